The quick-entry counterparty entity keeps the address only as separate parts: street, postal code, city, province and country. A form that wants to show the whole address on one line for a check before saving has to join the parts itself and watch each one for changes. Please let the entity offer a read-only, display-ready address line that leaves out blank parts cleanly and tells listeners when any of the five parts changes. The parts themselves must keep their values and their own notifications, though listeners will now also hear about the address line.

The address on this entity lives in five independent string properties: Indirizzo, Cap, Citta, Provincia and Nazione. Each setter compares the new value with its field, raises a changing notification for its own name, stores the value and raises a changed notification for that same name. Nothing in those setters speaks about the address as a whole, and the header comment says outright that the class has no other logic. Anyone who wants one readable line has to build it outside.

Building it outside is awkward for two reasons. The joining rules have to be repeated wherever the line appears, including what to do when the postal code or the province is empty. And a bound label would need to listen for five property names and refresh on each. The entity already knows when each part changes, so it is the natural place to compose the line and announce it.

I add a read-only property, IndirizzoCompleto, which composes its text on every read from the five fields. The layout puts the street first, then postal code, city and province in brackets as one group, then the country, with a spaced dash between the three groups. Nazione is used as it is stored, apart from the trimming every part gets; its Column name is probably a sign that it holds a code, and turning a code into a country name would need a lookup that does not belong here.

Take Indirizzo "Via Roma 1", Cap "20100", Citta "Milano", Provincia "MI" and Nazione "IT", then assign "20121" to Cap. Under the present lines a listener receives changing and changed for Cap and nothing else, and the entity has no combined text to offer. Under the new lines it receives changing for Cap, changing for IndirizzoCompleto, then after the store changed for Cap and changed for IndirizzoCompleto. Reading the line at that moment gives "Via Roma 1 - 20121 Milano (MI) - IT".

The blank cases decide whether the line is pleasant to use. With only Citta set to "Milano", Cap holding a single space and the rest null, the result is just "Milano", with no leading dash, no stray blank and no empty brackets. A small private helper, AccodaParte, does this: it returns the text so far when the next part is null, empty or white space, and otherwise trims the part and puts the separator in front only if there is already some text. The same helper serves both the space inside the locality group and the dash between groups, so the rule exists once.

Provincia needs one extra step because of its brackets. If I always wrapped it, a null province would become "()", which the helper would treat as real text. So the getter builds the bracketed form only when the province has content and otherwise passes null, which the helper skips. A province on its own gives "(MI)", which is odd but honest while a form is half filled. A fresh entity gives an empty string rather than null, so a reader can use the result directly.

I considered keeping the composed line in a field of its own and refreshing it from the setters. That would let me raise the extra notifications only when the text really differs, but it would introduce a second copy of the data that could drift from the parts, for instance if the parts are ever filled by some route that does not pass through the setters. Composing a short string on read is cheap, and the result is always consistent with the fields.

The cost of that choice is an occasional redundant notification. Changing Cap from null to an empty string passes the inequality check, so the line is announced although its text stays the same. A changing event has to go out before the value is stored, so avoiding this would mean composing the text in advance for every assignment. A redundant refresh of a label is harmless, and I accept it.

Order matters for listeners. The extra changing event goes before the store, so a handler that reads the line then still gets the old text, and the extra changed event goes after the store and after the part's own changed event. I keep each part's own events first in both halves. All of it sits inside the existing comparison, so assigning an equal value still raises nothing at all.

I give the new property neither DataMember nor Column, because it is derived and should not travel or be stored as if it were data. The engine copies address parts one by one from this entity to the record it creates, and those reads are unaffected. What still has to be checked is whether the base class or some listener treats every notified name as a stored field; probably it does not, but a handler that reacts to any name will now run twice as often for the five address parts.

Some comments would become untrue, so they change too. The header must mention that the address setters also notify the composed line. The remark about one backing field per notifying property needs an exception, since this property notifies without a field. The comment on IsReadOnly says every property can still be assigned while it is true, and that now holds only for properties that have a setter.

A test should pin the full line for the example above, the "Milano" case with blanks around it, and the empty string for a new entity. It should also record the four notifications and their order when one part changes, confirm that each of the five parts triggers the composed name, and confirm that assigning the same value again triggers none. Reading the line inside the changing and changed handlers would fix the old-then-new behaviour as well.

@@ -2,7 +2,9 @@
  * Holds the data for a quick entry of one counterparty record: company names, tax codes, address,
  * phone and mail contacts, and deposit codes, plus the IQuickInsertResult members. Every data
  * property uses the same setter. When the new value differs, it raises a changing notification
- * with nameof the property, stores the value, then raises a changed notification. The class has no
+ * with nameof the property, stores the value, then raises a changed notification. The setters of
+ * Indirizzo, Cap, Citta, Provincia and Nazione also raise both notifications for
+ * IndirizzoCompleto, the read-only address line composed from those parts. The class has no
  * other logic: OnIsValid is empty, and limits on the fields appear only as Required, StringLen and
  * Column attributes.
  */
@@ -16,7 +18,8 @@
     public class QuickInsertAnagraficaControparteEntity : AbstractModalEntity, IQuickInsertResult
     {
         /// <summary>
-        /// There is one backing field per notifying property. Until a setter runs, each holds null,
+        /// There is one backing field per notifying property, except IndirizzoCompleto, which is
+        /// composed from other fields on each read. Until a setter runs, each field holds null,
         /// 0, false or the enum's zero value.
         /// </summary>
         string mTemplateName;
@@ -212,8 +215,10 @@
                 if (mIndirizzo != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Indirizzo));
+                    RaiseNotifyPropertyChanging(nameof(IndirizzoCompleto));
                     mIndirizzo = value;
                     RaiseNotifyPropertyChanged(nameof(Indirizzo));
+                    RaiseNotifyPropertyChanged(nameof(IndirizzoCompleto));
                 }
             }
         }
@@ -230,8 +235,10 @@
                 if (mCap != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Cap));
+                    RaiseNotifyPropertyChanging(nameof(IndirizzoCompleto));
                     mCap = value;
                     RaiseNotifyPropertyChanged(nameof(Cap));
+                    RaiseNotifyPropertyChanged(nameof(IndirizzoCompleto));
                 }
             }
         }
@@ -248,8 +255,10 @@
                 if (mCitta != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Citta));
+                    RaiseNotifyPropertyChanging(nameof(IndirizzoCompleto));
                     mCitta = value;
                     RaiseNotifyPropertyChanged(nameof(Citta));
+                    RaiseNotifyPropertyChanged(nameof(IndirizzoCompleto));
                 }
             }
         }
@@ -266,8 +275,10 @@
                 if (mProvincia != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Provincia));
+                    RaiseNotifyPropertyChanging(nameof(IndirizzoCompleto));
                     mProvincia = value;
                     RaiseNotifyPropertyChanged(nameof(Provincia));
+                    RaiseNotifyPropertyChanged(nameof(IndirizzoCompleto));
                 }
             }
         }
@@ -288,8 +299,10 @@
                 if (mNazione != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Nazione));
+                    RaiseNotifyPropertyChanging(nameof(IndirizzoCompleto));
                     mNazione = value;
                     RaiseNotifyPropertyChanged(nameof(Nazione));
+                    RaiseNotifyPropertyChanged(nameof(IndirizzoCompleto));
                 }
             }
         }
@@ -558,9 +571,49 @@
 
         /// <summary>
         /// IsReadOnly has DataMember but no backing field or notification. No setter in this class
-        /// checks it, so every property can still be assigned while it is true.
+        /// checks it, so every property that has a setter can still be assigned while it is true.
         /// </summary>
         [DataMember]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Address line for display, such as "Via Roma 1 - 20100 Milano (MI) - IT". Blank parts are
+        /// left out with their separator, and an entity with no address gives an empty string. It is
+        /// derived from the other properties, so it has no DataMember or Column.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                // A blank province stays null, so that no empty brackets appear in the line.
+                string provincia = null;
+                if (!string.IsNullOrWhiteSpace(mProvincia))
+                {
+                    provincia = "(" + mProvincia.Trim() + ")";
+                }
+
+                string localita = AccodaParte(string.Empty, " ", mCap);
+                localita = AccodaParte(localita, " ", mCitta);
+                localita = AccodaParte(localita, " ", provincia);
+
+                string completo = AccodaParte(string.Empty, " - ", mIndirizzo);
+                completo = AccodaParte(completo, " - ", localita);
+                return AccodaParte(completo, " - ", mNazione);
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed part to the text. A blank part leaves the text as it is, and the
+        /// separator is used only when the text already has content.
+        /// </summary>
+        static string AccodaParte(string testo, string separatore, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                return testo;
+            }
+
+            return testo.Length == 0 ? parte.Trim() : testo + separatore + parte.Trim();
+        }
     }
 }
